The sound tests never check that the sound and music volumes stay apart. Moving the sound slider could quietly change the music, or the reverse, and every test would still pass. Only the sound volume is checked in the saved prefs file, never the music volume. A source made after a slider change is never checked to start at the new volume. The toggle test checks the profile value when sound comes back on, but not the source itself. These paths should be covered so that regressions in the volume chain are caught.

The tests here cover three things. In the first, a sound slider change reaches existing BaseSoundController sources and is saved to the prefs file. In the second, one BackgroundMusic survives a level load and follows the music volume. In the third, the toggle button mutes and unmutes the sound volume and the profile reads back typed values. Each test works one half of the chain: sound, music, or the toggle. None of them looks at the other half.

That is the main gap. LocalSoundManager has both SetSoundVolume and SetMusicVolume, and BaseProfile keeps SoundVolume and MusicVolume side by side. A simple slip would write the wrong key or fan the change out to every source, and nothing here would catch it. The first test never reads MusicVolume. The second never makes a BaseSoundController. If SetSoundVolume also dragged the music down, both tests would stay green. So I want a test that has both kinds of source live at once and moves each slider in turn.

The new test starts with both volumes at 0.8, an sfx source with multiplier 0.5, a BackgroundMusic and a settings object. After one frame the sfx reads 0.8 × 0.5 = 0.4 and the music reads 0.8. This matches the existing tests. The second test shows music at 0.8 after the first frame before any MusicValue scaling, and this test attaches no MusicValue. Then SetMusicVolume(0.3) and a frame should give music 0.3. The sfx should still be 0.4, and BaseProfile.SoundVolume should still be 0.8. Then SetSoundVolume(0.4) and a frame should give the sfx 0.4 × 0.5 = 0.2, with the music still 0.3 and MusicVolume still 0.3. Today the code may leak one value into the other. If it does, one of these numbers comes out wrong, for example the sfx at 0.3 × 0.5 = 0.15. With correct code all of them hold.

Saving is the second gap. The first test reloads the prefs and looks for "SoundVolume" in the file, but it never checks the music volume after that reload. The third test does reload MusicVolume, but it sets it straight on BaseProfile, not through the slider. The new test ends with a reload through Host.PrefsFile. It checks that the pair comes back as (0.4f, 0.3f), and that the file text contains "MusicVolume", the same way the first test checks for "SoundVolume". I compare the reloaded pair as a tuple, as the third test already does for 0.7f, because the values are written and read back, not computed.

Inside the first test I add two small checks. Right after SetSoundVolume(0.6), MusicVolume should still be its default of 1. The third test shows that 1 is the default with nothing saved, and this test never sets the music. I also make a late source with multiplier 0.5 after the change. After a frame it should read 0.6 × 0.5 = 0.3, the same as the sfx made before the change. This pins down that a controller takes the profile volume when it starts, not only when the slider moves. Otherwise a controller could only react to change events and miss sources spawned later. After the reload I check once more that MusicVolume is 1, so saving the sound volume has not written over the music key.

The second test ends just after SoundManager.instance.SetMusicValue(0.7) across a level load. It shows that the music survives and that the old settings object is gone. It does not show that a settings object in the new scene can still drive that music. That is the case a player hits when opening the options in the second level. So after the 0.7 check I make a fresh LocalSoundManager, step a frame, call SetMusicVolume(0.2), and assert at once that the music reads 0.2 and the profile holds 0.2. I assert with no frame in between, as the test already does for 0.3. The existing comment says the slider takes effect at once, and the MusicValue delay has long since run by this point.

In the toggle test, the second toggle checks only BaseProfile.SoundVolume going back to 1. The sfx was checked at 0 after the first toggle, so the return trip needs the same check. I step a frame and assert the sfx is at 1 again. Without that, a controller that mutes but never unmutes would pass. I also assert that MusicVolume is still 1 after two toggles. The button is named for sound and should leave the music alone. The toggle test also covers the 0.5-to-1 case. After it I step a frame and check the source reads 1 as well, since multiplier 1 times volume 1 gives 1.

I keep all of this inside the existing helpers: Sound, Make, Host.Frame, Host.PrefsFile and prefsFile, and the LocalSoundManager and SoundManager calls the file already uses. I add no new harness code, and no new imports are needed. File is already imported for the prefs check. No existing assertion is loosened or dropped; every new line only narrows what passes. The header comment describes what the file checks, so I extend it. It now says the two volumes are expected to stay apart and that late sources start at the current volume.

Some of this is inferred and may need checking. The new test assumes BackgroundMusic without a MusicValue simply shows MusicVolume after a frame. The second test's first check of 0.8 with MusicValue still pending probably confirms this. The saved key being named "MusicVolume" is probably right, given the property name and the first test's check for "SoundVolume". That assumption still has to be checked against the prefs file. The per-test reset of prefs is done by World, which the defaults check in the third test already depends on.

Floating-point checks use a precision of 3 where values come from a product, like 0.4 × 0.5. This matches the rest of the file, so 0.2 against 0.2000001 is fine. The reload tuple and the profile reads use exact comparison only where the value is stored rather than computed.

@@ -2,7 +2,9 @@
  * Checks the volume chain. BaseProfile holds the saved volumes, LocalSoundManager changes them,
  * and BaseSoundController and BackgroundMusic sources follow with their own multipliers. Sound
  * builds an AudioSource whose controller scales the profile volume by its multiplier. A level load
- * is expected to keep a single music source and drop the settings object.
+ * is expected to keep a single music source and drop the settings object. The sound and music
+ * volumes are expected to stay apart: moving one slider leaves the other volume and its sources as
+ * they are. Sources made after a change start at the current volume, and both volumes are saved.
  */
 using System.IO;
 using System.Reflection;
@@ -43,11 +45,50 @@
         Host.Frame();
         Assert.Equal(0.3f, sfx.volume, 3);
         Assert.Equal(0.6f, game.volume, 3);
+        // The music volume was never touched, so it keeps its default of 1.
+        Assert.Equal(1f, BaseProfile.MusicVolume, 3);
+        // A source made after the change starts at the new volume: 0.6 × 0.5 = 0.3.
+        var late = Sound("Late", 0.5f, false).audio;
+        Host.Frame();
+        Assert.Equal(0.3f, late.volume, 3);
 
         // The prefs are reloaded from the file, and the new volume has to be there.
         Host.PrefsFile = prefsFile;
         Assert.Equal(0.6f, BaseProfile.SoundVolume, 3);
+        Assert.Equal(1f, BaseProfile.MusicVolume, 3);
         Assert.Contains("SoundVolume", File.ReadAllText(prefsFile));
+    }
+
+    [Fact]
+    public void SoundAndMusicVolumesStayApartAndAreBothSaved()
+    {
+        BaseProfile.SoundVolume = 0.8f;
+        BaseProfile.MusicVolume = 0.8f;
+        var sfx = Sound("Sfx", 0.5f, false).audio;
+        var music = Make<BackgroundMusic>("Music").audio;
+        var settings = Make<LocalSoundManager>("Settings");
+        Host.Frame();
+        Assert.Equal(0.4f, sfx.volume, 3);
+        Assert.Equal(0.8f, music.volume, 3);
+
+        // Moving the music slider changes the music alone: the sfx stays at 0.8 × 0.5 = 0.4.
+        settings.SetMusicVolume(0.3f);
+        Host.Frame();
+        Assert.Equal(0.3f, music.volume, 3);
+        Assert.Equal(0.4f, sfx.volume, 3);
+        Assert.Equal(0.8f, BaseProfile.SoundVolume, 3);
+
+        // Moving the sound slider gives the sfx 0.4 × 0.5 = 0.2 and leaves the music at 0.3.
+        settings.SetSoundVolume(0.4f);
+        Host.Frame();
+        Assert.Equal(0.2f, sfx.volume, 3);
+        Assert.Equal(0.3f, music.volume, 3);
+        Assert.Equal(0.3f, BaseProfile.MusicVolume, 3);
+
+        // Both values are written to the prefs file and come back after a reload.
+        Host.PrefsFile = prefsFile;
+        Assert.Equal((0.4f, 0.3f), (BaseProfile.SoundVolume, BaseProfile.MusicVolume));
+        Assert.Contains("MusicVolume", File.ReadAllText(prefsFile));
     }
 
     [Fact]
@@ -80,6 +121,13 @@
         Assert.True(music && !settings && !next);
         SoundManager.instance.SetMusicValue(0.7f);
         Assert.Equal(0.7f, music.volume, 3);
+
+        // A settings object in the new scene drives the surviving music just as the first one did.
+        var nextSettings = Make<LocalSoundManager>("Settings");
+        Host.Frame();
+        nextSettings.SetMusicVolume(0.2f);
+        Assert.Equal(0.2f, music.volume, 3);
+        Assert.Equal(0.2f, BaseProfile.MusicVolume, 3);
     }
 
     [Fact]
@@ -95,10 +143,16 @@
         Assert.Equal((0f, 0f), (BaseProfile.SoundVolume, sfx.volume));
         toggle.test();
         Assert.Equal(1f, BaseProfile.SoundVolume);
+        // The source comes back to full volume on the next frame, and the music was never muted.
+        Host.Frame();
+        Assert.Equal(1f, sfx.volume, 3);
+        Assert.Equal(1f, BaseProfile.MusicVolume);
         BaseProfile.SoundVolume = 0.5f;
         // A volume of 0.5 toggles to 1, not to 0.
         toggle.test();
         Assert.Equal(1f, BaseProfile.SoundVolume);
+        Host.Frame();
+        Assert.Equal(1f, sfx.volume, 3);
 
         BaseProfile.MusicVolume = 0.7f;
         BaseProfile.Grade = 3;
